When several NPCs share a display name, the publication check reports only one of them, and if an NPC file is copied it can say that an NPC's name already belongs to itself. Every NPC that needs renaming should be reported, each against a different NPC, so authors can fix all clashes in one pass.

NpcsRepetidos groups the NPCs by NombreClave and, for each group with more than one member, adds a single finding that pairs grupo.Last() with grupo.First(). That is only right when the group holds exactly two different ids, one on its first member and the other on its last. With more members, the ones in the middle are never mentioned. When the first and last members carry the same id, the finding accuses an NPC of taking its own name, which tells the author nothing beyond the repeated id finding that the loop above already adds.

Take ids a, b and c, all named "Junco". Today the result is one finding, on c, saying the name is already a's. The author renames c, checks again and only then learns about b. With the new lines both b and c are reported against a. Now take a, b and a again, same name. Today the name finding reads "npc a" with the name already belonging to 'a', and b, the one real clash, is missing. Afterwards the id finding for a stays and the name finding falls on b.

Skipping the first member and reporting all the rest would cure the first case but not the second, since the copy of a would still be reported against a. Leaving out groups whose first and last ids match would hide b. So I reduce each name group to one NPC per id, keeping the first occurrence, and report everything after the first. DistinctBy yields elements in order of first appearance, so the owner is still the first NPC and the findings follow the input order. A group with a single id yields nothing, which loses no safety: if it has several members, the id loop has already added a finding for them.

The code, the message text and the ordinal comparison stay as they are, and two NPCs with different ids and one name give the same finding as now. Callers will notice more findings for larger groups and none where only copies of one id share the name. Tests should pin down the a, b, c case with its order, the a, b, a case, and two copies of a alone, which must give just the id finding. The comment about reporting once against the last NPC becomes false, so it has to be rewritten too.

@@ -152,16 +152,26 @@
         return hallazgos;
     }
 
+    /// <summary>
+    /// Ids and names are checked separately. A name clash is reported only between NPCs with
+    /// different ids, because copies of one id already get the repeated id finding.
+    /// </summary>
     public static IReadOnlyList<HallazgoPublicacion> NpcsRepetidos(IReadOnlyList<DefinicionNpc> npcs)
     {
         var hallazgos = new List<HallazgoPublicacion>();
         // One finding per repeated id, however many copies exist.
         foreach (var grupo in npcs.GroupBy(n => n.Id, StringComparer.Ordinal).Where(g => g.Count() > 1))
             hallazgos.Add(new HallazgoPublicacion(NpcRepetido, "npc " + grupo.Key, "su id está repetido."));
-        // A shared name is reported once, against the last NPC with that name in file order, and
-        // names the first NPC as its owner.
-        foreach (var grupo in npcs.GroupBy(n => n.NombreClave, StringComparer.Ordinal).Where(g => g.Count() > 1))
-            hallazgos.Add(new HallazgoPublicacion(NpcRepetido, "npc " + grupo.Last().Id, $"el nombre {grupo.Key} ya es de '{grupo.First().Id}': el cliente distingue a cada NPC por él."));
+        // The first NPC with a name owns it, and every other id that uses the name gets its own
+        // finding, in file order. For example, a, b and c sharing a name give findings for b and
+        // c, while a, b and a again give one for b only.
+        foreach (var grupo in npcs.GroupBy(n => n.NombreClave, StringComparer.Ordinal))
+        {
+            var titular = grupo.First();
+            // DistinctBy keeps the first NPC of each id, so Skip(1) leaves out just the owner.
+            foreach (var npc in grupo.DistinctBy(n => n.Id, StringComparer.Ordinal).Skip(1))
+                hallazgos.Add(new HallazgoPublicacion(NpcRepetido, "npc " + npc.Id, $"el nombre {grupo.Key} ya es de '{titular.Id}': el cliente distingue a cada NPC por él."));
+        }
         return hallazgos;
     }
 
